Building the conveyors is hard to follow. Creating a group, creating each of its conveyors and queueing the group's initialization all happen in one nested loop. That loop spells out the same list element and conveyor function lookup over and over, and parents each conveyor twice. The index comparison repeats the same lookup too, and the transfer step carries a flag and a null check it does not need. Please simplify this so each step reads on its own. Object names, hierarchy, build order, comparison results, transfer behaviour and everything callers use must stay exactly as they are.

The weak spot is CreateConvey. For every entry in the dictionary it instantiates a group, names it, registers it, then runs an indexed loop that instantiates and configures one conveyor per grid, and finally queues IntiConveyGrid. Three levels of work sit in one body, and the innermost level is the noisiest, because more than half of its statements read from conveyorGrid.Value[i]. Someone who only wants to know what a conveyor receives has to read past the group handling and the pair's Key and Value members to find out.

The comparison delegate has the same trouble in a smaller form. It goes through gridFunctionDic[GridFunctionType.Conveyor].index four times in the first condition and twice more in the second. The long expressions hide a simple question: is x's index smaller than y's, or are the two equal? Reading each index once into xIndex and yIndex at the top makes that question the visible part of the code.

With those two locals, the explicit null tests in the first condition turn out to be redundant. The index is compared with null today, so it is a nullable value, and the lifted less-than operator on nullables already yields false when either operand is null. Therefore xIndex < yIndex is true in exactly the cases where the three-part condition is true. I leave a short comment saying so, since a later reader could easily take the missing tests for an oversight and put them back.

Concretely, take indices 2 and 5. The present lines do four dictionary lookups, find both values non-null and 2 below 5, and return -1. The new lines do two lookups and return -1 from the same branch. With a null index for x and 5 for y, the present first condition stops at its first test, and the equality test then fails as well. In the new form null < 5 is false and null == 5 is false, so the pair falls past both branches just as before. Two nulls compare equal and return 0 either way.

I am deliberately not replacing the delegate with Nullable.Compare, although it is the tempting one-liner. That method sorts null before any value, whereas here a null x against 5 does not take the -1 branch. Switching would alter the answer for mixed null pairs, and this work is meant to leave every result alone. Lookup failures do not move either: for any pair that completes, both grids are looked up today, so a grid lacking a Conveyor entry already throws and will go on throwing.

For the build I want two private methods that follow the two levels of the hierarchy. CreateConveyGroup takes the key and the grid list, and CreateConveyGrid takes one grid, the group index and the parent transform and returns the finished conveyor. CreateConvey then resets transferCouple and hands each pair on. A lighter option would be to keep the nested loop and just introduce a local for conveyorGrid.Value[i], but that shortens the lines without separating the steps, which is the larger half of the problem.

Order matters here more than it first appears. ConveyGrid picks its gate colours from transferCouple / 2 and increments that static counter, so the sequence in which conveyors are configured probably decides which gates share a colour. The reset therefore has to stay in CreateConvey, ahead of the loop and outside the per-group method, or every group would start again from the first colour. Groups are still visited in dictionary order, grids in list order, and SetGridPosition still runs before SetGatePosition.

I also keep the conveyor function lookup after the instantiation and after groupIndex is set, where it first happens now. Hoisting it to the top of CreateConveyGrid would look a little tidier, but a missing entry would then throw before the object exists rather than after. It is a small difference, yet there is no reason to introduce it. One local named conveyor serves both index and gate, which is all the repetition there is to remove at that point.

The SetParent call can go. Each conveyor is instantiated with conveyGroupObj.transform as its parent, and a few statements later it is parented to that very transform again, which accomplishes nothing. The local position is assigned after both, so placement does not depend on the second call. The new method passes the parent once, to Instantiate, and then sets localPosition from the grid position as it does today.

As a worked case, take key 1 with a single grid at position (3, 4) whose conveyor index is 2. The present loop produces a group named ConveyGroup_1 with a child named Conveyor_3_4 at local position (3, 4), carrying groupIndex 1 and index 2, and then queues the group's initialization. The new methods produce the same names, parent, position and values, and the task is still added only once the group's last conveyor is in. An empty grid list still gives a registered group with no children and a queued task.

DoTransfer is the remaining piece. It keeps isTransfer only to say whether the guarded block was entered, so an early return false for an empty list followed by a plain loop and return true says the same with less nesting. I prefer the literal true to recomputing from transferList.Count at the end, because the answer then reflects the state on entry, as the flag does now. With two groups in the list, each is still prepared and then moved before the next one is touched, and the result is true.

The null half of that guard protects against something that should not occur, since transferList is created in its own declaration. Rather than just dropping the check and trusting that, I mark the field readonly, so the compiler rejects any later assignment that could make it null. Clearing and refilling the list remain possible. I leave conveyGroupList untouched, because GameScene assigns a fresh list to it and that has to keep compiling.

Nothing changes for callers: GridManager still passes its dictionary to CreateConvey, and ChessboardChecker still uses the boolean from DoTransfer. Tests worth having would pin the comparison for 2 against 5, for equal values, for two nulls and for a null on either side; the names, parent, position and indices of a small two-group build; the initialization being queued after the last conveyor is added; and DoTransfer returning false on an empty list and true otherwise. The build checks need the Unity runtime and prefabs, so they probably belong in a play mode test.

@@ -27,7 +27,7 @@
 
     [HideInInspector]
     public List<ConveyGroup> conveyGroupList;
-    private List<ConveyGroup> transferList = new List<ConveyGroup>();
+    private readonly List<ConveyGroup> transferList = new List<ConveyGroup>();
 
     /// <summary>
     /// Orders grids by conveyor index: -1 only when both indices are non-null and x's is smaller, 0
@@ -35,14 +35,16 @@
     /// </summary>
     private Comparison<Grid> comparison = (x, y) =>
     {
-        if (x.gridFunctionDic[GridFunctionType.Conveyor].index != null &&
-            y.gridFunctionDic[GridFunctionType.Conveyor].index != null &&
-            x.gridFunctionDic[GridFunctionType.Conveyor].index < y.gridFunctionDic[GridFunctionType.Conveyor].index)
+        var xIndex = x.gridFunctionDic[GridFunctionType.Conveyor].index;
+        var yIndex = y.gridFunctionDic[GridFunctionType.Conveyor].index;
+
+        // A comparison with a null index is false, so no separate null checks are needed.
+        if (xIndex < yIndex)
         {
             return -1;
         }
 
-        if (x.gridFunctionDic[GridFunctionType.Conveyor].index == y.gridFunctionDic[GridFunctionType.Conveyor].index)
+        if (xIndex == yIndex)
         {
             return 0;
         }
@@ -71,51 +73,68 @@
         conveyGroupList.Add(conveyGroupObj);
     }
 
+    /// <summary>
+    /// Creates one conveyor under the given parent, placed at its grid position and tagged with the
+    /// group key, its own conveyor index and its gate.
+    /// </summary>
+    private ConveyGrid CreateConveyGrid(Grid grid, int? groupIndex, Transform parent)
+    {
+        ConveyGrid go = Instantiate(m_ConveyTransferFab, parent);
+        go.name = string.Format("Conveyor_{0}_{1}", grid.gridPosition.x, grid.gridPosition.y);
+        go.transform.localPosition = grid.gridPosition;
+        go.groupIndex = groupIndex;
+
+        var conveyor = grid.gridFunctionDic[GridFunctionType.Conveyor];
+        go.index = conveyor.index;
+        go.SetGridPosition(grid.gridPosition);
+        go.SetGatePosition(conveyor.gate);
+
+        return go;
+    }
+
+    /// <summary>
+    /// Creates and registers one group with a conveyor per grid, then queues its initialization.
+    /// </summary>
+    private void CreateConveyGroup(int? groupIndex, List<Grid> grids)
+    {
+        ConveyGroup conveyGroupObj = Instantiate(m_ConveyGroupFab, mTransform);
+
+        conveyGroupObj.name = string.Format("ConveyGroup_{0}", groupIndex);
+        AddConveyGroup(conveyGroupObj);
+
+        foreach (var grid in grids)
+        {
+            conveyGroupObj.AddConveyGrid(CreateConveyGrid(grid, groupIndex, conveyGroupObj.transform));
+        }
+
+        // Queued only after all of the group's grids have been added.
+        TaskManager.Instance.AddTask(conveyGroupObj.IntiConveyGrid(), true);
+    }
+
     public void CreateConvey(Dictionary<int?, List<Grid>> conveyorGridDic)
     {
         // Resets the static transferCouple counter before building.
         transferCouple = 0;
         foreach (var conveyorGrid in conveyorGridDic)
         {
-            ConveyGroup conveyGroupObj = Instantiate(m_ConveyGroupFab, mTransform);
-
-            conveyGroupObj.name = string.Format("ConveyGroup_{0}", conveyorGrid.Key);
-            AddConveyGroup(conveyGroupObj);
-
-            // Each grid becomes a conveyor child placed at its grid position, tagged with the
-            // group key, its own conveyor index and its gate.
-            for (int i = 0; i < conveyorGrid.Value.Count; i++)
-            {
-                ConveyGrid go = Instantiate(m_ConveyTransferFab, conveyGroupObj.transform);
-                go.name = string.Format("Conveyor_{0}_{1}", conveyorGrid.Value[i].gridPosition.x, conveyorGrid.Value[i].gridPosition.y);
-                go.transform.SetParent(conveyGroupObj.transform);
-                go.transform.localPosition = conveyorGrid.Value[i].gridPosition;
-                go.groupIndex = conveyorGrid.Key;
-                go.index = conveyorGrid.Value[i].gridFunctionDic[GridFunctionType.Conveyor].index;
-                go.SetGridPosition(conveyorGrid.Value[i].gridPosition);
-                go.SetGatePosition(conveyorGrid.Value[i].gridFunctionDic[GridFunctionType.Conveyor].gate);
-
-                conveyGroupObj.AddConveyGrid(go);
-            }
-            // Queued only after all of the group's grids have been added.
-            TaskManager.Instance.AddTask(conveyGroupObj.IntiConveyGrid(), true);
+            CreateConveyGroup(conveyorGrid.Key, conveyorGrid.Value);
         }
     }
 
     public bool DoTransfer()
     {
-        bool isTransfer = false;
         // Returns false without touching any group when the last check found none.
-        if (transferList != null && transferList.Count > 0)
+        if (transferList.Count == 0)
         {
-            isTransfer = true;
-            foreach (var conveyGroupObj in transferList)
-            {
-                conveyGroupObj.PrepareTransfer();
-                conveyGroupObj.DoTransfer();
-            }
+            return false;
         }
-        return isTransfer;
+
+        foreach (var conveyGroupObj in transferList)
+        {
+            conveyGroupObj.PrepareTransfer();
+            conveyGroupObj.DoTransfer();
+        }
+        return true;
     }
 
     public bool CheckCanTransfer()
